The five V7 lookups served by FrontEntities (order, delivery order, kitchen order, product stocks list and reserve) each carry their own full copy of the same body: trace check, call id, start line, fetch, projection, end line. Only the entity type and the method name typed into the two messages differ, so the copies can drift apart and a pasted name can end up wrong in the log. State that sequence once for these five. Signatures, results, null on a miss and trace texts must stay exactly as they are. The lookups against the other stores are out of scope.

The five methods that read from FrontEntities are the same method written five times. Each asks the logger whether trace is enabled, builds a call id if it is, writes a start line, calls TryGet with one cash-server interface, passes the entity to CreateFrom on a new Projector, writes an end line and returns the projection. What really varies is the interface, the API type that comes out, and the method name spelled inside two string literals.

That last item is the weak spot. The name in the messages is plain text, so nothing connects "TryGetReserveById" in the literal to the method it sits in. Renaming a method, or starting a new lookup from a pasted one, leaves the compiler satisfied while the trace names the wrong call. The rest of the sequence has a similar problem: a change to how a lookup is bracketed has to be made five times identically, and a missed copy shows up only when someone reads the log closely.

I want one private routine that owns the sequence, and five public methods that state only what is particular to them. I call it LookUpFrontEntity and put it at the end of the class, after the last lookup, so that the public methods still read in their present order. It is generic over the entity type and the result type, and takes the method name, the id, a fetch delegate and a projection delegate.

The tempting shape is a routine that takes just the entity type and calls FrontEntities.TryGet itself. I decide against it, because TryGet probably constrains its type argument, and a generic caller would have to repeat that constraint exactly; I would be guessing at a declaration that belongs to the cash server. With a fetch delegate, the call to TryGet stays in each public method with a concrete interface, just as it is written today, so whatever constraint exists is still satisfied.

The projection has to be a delegate for a firmer reason. CreateFrom is overloaded, and the overload is picked at compile time from the static type of the entity. Inside a generic body the argument would be an open TEntity and there would be nothing to pick from. The lambda in TryGetOrderById receives an IBaseOrderEntity, so the overload for the base order interface is still the one chosen, and the comment that says so remains true where it stands.

Type inference should manage without explicit type arguments. The fetch lambda takes a Guid, which is known, so its return type fixes TEntity first; the projection lambda then has both parameter types, and its body fixes TResult. If CreateFrom returns something narrower than the API interface, TResult becomes that narrower type and converts at the return statement, which is the conversion the present code already relies on when it returns its var result.

I pass the id into the fetch delegate instead of letting the lambda capture it. Neither lambda then closes over anything, so the compiler can keep one delegate instance for each and reuse it. With trace off, a lookup costs two delegate calls on top of what it does now and allocates no closure. That seems a fair price on a path that goes to an entity store and builds a projection anyway.

For the name I use nameof at each call site. A caller-name attribute on an optional parameter would also work, but it needs another using directive and hides where the text comes from. With nameof the name is visible beside the id, a rename carries it along, and a reference to a method that does not exist fails to compile. It can still be pointed at the wrong existing method, though there is now one place per lookup to check and not two literals.

Take a hit with trace on: a plugin called Demo asks TryGetOrderById for an existing order. Today the log gets "Start method TryGetOrderById from plugin “Demo” with id="..." (guid)" and then "End method TryGetOrderById from plugin “Demo” with", the projection's text and the same guid in brackets. Under the new lines methodName holds "TryGetOrderById", the interpolation yields the same characters including the curly quotes, and both lines share one guid because methodId is still a single local. The caller gets the same projection.

Now a miss: TryGetReserveById for an id that has no reserve. The fetch gives null, and CreateFrom receives a null IReserveEntity, as it does now. If it answers null, the shared routine returns null, and the end line has nothing between "with " and the space before the bracket, since a null interpolates as empty. I do not add a friendlier word for a miss, because someone may be matching on these texts and the task wants them kept. GetReserveById and its counterparts call the same public methods and notice no difference.

The order of work is also kept. The level is tested once, before anything else; the fetch runs before the Projector is created; the end line comes after the projection. If the fetch or the projection throws, the exception leaves through the shared routine without an end line, which is what each separate body does today. I add no catch or finally, because either would alter what the log shows on a failure. The one visible trace of the new structure is an extra frame or two in such a stack.

A new Projector is still made inside each call, so nothing is carried from one lookup to the next or shared between threads. That is worth keeping explicit in the shared routine, since a single body makes it tempting to hold one instance in a field. The summary on the routine therefore says the Projector is made for the call.

I keep this to the FrontEntities group. It is a complete set with one store behind it, and the name of the routine says as much. Lookups against the other stores probably have the same outline, and nothing in the routine's body would stop them from using it, but moving them as well would make this much harder to review and is not asked for. The other API versions have their own GetOrderById and GetKitchenOrderById, so they are not touched.

A test should pin the texts first: with trace enabled, each of the five writes exactly one start and one end line, both carrying its own method name and the same call id. It should also check that an unknown id gives null from the TryGet form and EntityNotFoundException from the Get form, and that with trace disabled nothing is written while the projection still comes back. Checking all five, and not just one, matters because the name and the interface are now the only things each method can get wrong.

@@ -267,24 +267,11 @@
 		/// </summary>
 		public IOrder TryGetOrderById(Guid id)
 		{
-			bool isTrace = Log.Logger.IsEnabledFor(Level.Trace);
-			var methodId = isTrace ? Guid.NewGuid().ToString() : string.Empty;
-			if (isTrace)
-			{
-				Log.Trace($"Start method TryGetOrderById from plugin “{plugin.Name}” with id=\"{id}\" ({methodId})");
-			}
-
 			// Because the lookup asks for the base order interface, the projection is chosen by
 			// the CreateFrom overload for IBaseOrderEntity.
-			var order = ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(id);
-			var result = new Projector().CreateFrom(order);
-
-			if (isTrace)
-			{
-				Log.Trace($"End method TryGetOrderById from plugin “{plugin.Name}” with {result} ({methodId})");
-			}
-
-			return result;
+			return LookUpFrontEntity(nameof(TryGetOrderById), id,
+				entityId => ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(entityId),
+				(projector, order) => projector.CreateFrom(order));
 		}
 
 		public IOrder GetOrderById(Guid id)
@@ -304,22 +291,9 @@
 		/// </summary>
 		public IDeliveryOrder TryGetDeliveryOrderById(Guid id)
 		{
-			bool isTrace = Log.Logger.IsEnabledFor(Level.Trace);
-			var methodId = isTrace ? Guid.NewGuid().ToString() : string.Empty;
-			if (isTrace)
-			{
-				Log.Trace($"Start method TryGetDeliveryOrderById from plugin “{plugin.Name}” with id=\"{id}\" ({methodId})");
-			}
-
-			var deliveryOrder = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(id);
-			var result = new Projector().CreateFrom(deliveryOrder);
-
-			if (isTrace)
-			{
-				Log.Trace($"End method TryGetDeliveryOrderById from plugin “{plugin.Name}” with {result} ({methodId})");
-			}
-
-			return result;
+			return LookUpFrontEntity(nameof(TryGetDeliveryOrderById), id,
+				entityId => ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(entityId),
+				(projector, deliveryOrder) => projector.CreateFrom(deliveryOrder));
 		}
 
 		public IDeliveryOrder GetDeliveryOrderById(Guid id)
@@ -447,22 +421,9 @@
 		/// </summary>
 		public IKitchenOrder TryGetKitchenOrderById(Guid id)
 		{
-			bool isTrace = Log.Logger.IsEnabledFor(Level.Trace);
-			var methodId = isTrace ? Guid.NewGuid().ToString() : string.Empty;
-			if (isTrace)
-			{
-				Log.Trace($"Start method TryGetKitchenOrderById from plugin “{plugin.Name}” with id=\"{id}\" ({methodId})");
-			}
-
-			var kitchenOrder = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder>(id);
-			var result = new Projector().CreateFrom(kitchenOrder);
-
-			if (isTrace)
-			{
-				Log.Trace($"End method TryGetKitchenOrderById from plugin “{plugin.Name}” with {result} ({methodId})");
-			}
-
-			return result;
+			return LookUpFrontEntity(nameof(TryGetKitchenOrderById), id,
+				entityId => ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder>(entityId),
+				(projector, kitchenOrder) => projector.CreateFrom(kitchenOrder));
 		}
 
 		public IKitchenOrder GetKitchenOrderById(Guid id)
@@ -482,24 +443,11 @@
 		/// </summary>
 		public IProductStocksList TryGetProductStocksListById(Guid id)
 		{
-			bool isTrace = Log.Logger.IsEnabledFor(Level.Trace);
-			var methodId = isTrace ? Guid.NewGuid().ToString() : string.Empty;
-			if (isTrace)
-			{
-				Log.Trace($"Start method TryGetProductStocksListById from plugin “{plugin.Name}” with id=\"{id}\" ({methodId})");
-			}
-
 			// The container type is requested explicitly, so the id must identify a stocks
 			// container entity.
-			var productStocksList = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.ProductStocks.IProductStocksContainer>(id);
-			var result = new Projector().CreateFrom(productStocksList);
-
-			if (isTrace)
-			{
-				Log.Trace($"End method TryGetProductStocksListById from plugin “{plugin.Name}” with {result} ({methodId})");
-			}
-
-			return result;
+			return LookUpFrontEntity(nameof(TryGetProductStocksListById), id,
+				entityId => ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.ProductStocks.IProductStocksContainer>(entityId),
+				(projector, productStocksList) => projector.CreateFrom(productStocksList));
 		}
 
 		public IProductStocksList GetProductStocksListById(Guid id)
@@ -554,22 +502,9 @@
 		/// </summary>
 		public IReserve TryGetReserveById(Guid id)
 		{
-			bool isTrace = Log.Logger.IsEnabledFor(Level.Trace);
-			var methodId = isTrace ? Guid.NewGuid().ToString() : string.Empty;
-			if (isTrace)
-			{
-				Log.Trace($"Start method TryGetReserveById from plugin “{plugin.Name}” with id=\"{id}\" ({methodId})");
-			}
-
-			var reserve = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.IReserveEntity>(id);
-			var result = new Projector().CreateFrom(reserve);
-
-			if (isTrace)
-			{
-				Log.Trace($"End method TryGetReserveById from plugin “{plugin.Name}” with {result} ({methodId})");
-			}
-
-			return result;
+			return LookUpFrontEntity(nameof(TryGetReserveById), id,
+				entityId => ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.IReserveEntity>(entityId),
+				(projector, reserve) => projector.CreateFrom(reserve));
 		}
 
 		public IReserve GetReserveById(Guid id)
@@ -752,5 +687,31 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Shared body of the lookups served by FrontEntities: fetches the entity, projects it with
+		/// a Projector made for this call and brackets the work with trace lines that carry
+		/// methodName. A null projection is returned unchanged.
+		/// </summary>
+		private TResult LookUpFrontEntity<TEntity, TResult>(string methodName, Guid id,
+			Func<Guid, TEntity> fetch, Func<Projector, TEntity, TResult> project)
+		{
+			bool isTrace = Log.Logger.IsEnabledFor(Level.Trace);
+			var methodId = isTrace ? Guid.NewGuid().ToString() : string.Empty;
+			if (isTrace)
+			{
+				Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” with id=\"{id}\" ({methodId})");
+			}
+
+			var entity = fetch(id);
+			var result = project(new Projector(), entity);
+
+			if (isTrace)
+			{
+				Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result} ({methodId})");
+			}
+
+			return result;
+		}
 	}
 }
